Sites can silently vanish in both directions between the add-in and its sites file. Exporting over an existing file empties it before the new content is written, so an export that fails partway leaves the old sites gone and a broken file behind. Loading a sites file that is write-protected, or that another reader has open, gives an empty result although its content is fine. A failed export should leave the previous file as it was, and any readable file should load. It is acceptable that exporting needs permission to create files in the target folder. The file format stays the same.

The trouble in Write starts with the way it opens its stream. It passes the final path with FileMode.Create, which cuts an existing file down to zero bytes at the moment of opening. Only after that does the serializer begin to produce content. From then until the stream is closed, the old sites exist nowhere and the new ones exist only in part.

If anything goes wrong in that window, such as a full disk or a network drive that drops out, the exception is caught and printed to the console and Write returns normally. The user has lost the earlier export and is not told so. The damage then surfaces later, because Read hits the same broken file, catches the deserialization error, prints it and hands back a config whose Sites is null.

Read has a weakness of its own with the same outcome. It constructs a FileStream from a path and FileMode.Open alone, and that constructor asks for both read and write access while sharing the file for reading only. A file marked read-only, or one the user may read but not change, is therefore refused. So is a file that another Read has open at that moment, since its sharing mode does not admit a second handle that wants to write. Nothing in Read ever writes, so this demand buys nothing.

An empty result matters because of how it is consumed. The migration code goes through the sites only when Sites is not null, so a perfectly good file that could not be opened probably looks the same there as having nothing to migrate. That is why I treat the two halves as one problem: sites that are on disk disappear without a word, once through writing and once through reading.

For writing, I want the old file untouched until the new one is finished. Serializing into memory first and then writing the bytes to the path would cover a failure inside the serializer, but it would still truncate the old file before the disk has accepted the new content, so a full disk would do the same harm as today. Writing to a temporary file beside the target covers both. Putting it in the same folder keeps the swap on one volume, and a random suffix makes a clash with a user's own file very unlikely. Opening it with FileMode.CreateNew means that even a clash would not overwrite anything.

The swap comes after the using block, so the stream is closed and its buffers are written before the target is touched. An error that only shows up when the stream closes thus still counts as a failed write. If there is a file at the path I use File.Replace, otherwise File.Move, since File.Replace requires the destination to exist. I pass true for ignoring metadata errors, because failing to carry over attributes or access rules is a poor reason to refuse an export whose content is sound.

I also give File.Replace a backup name rather than null. On Windows the underlying call can stop halfway, and without a backup the old file may already be gone at that point. With one, the old content survives under the backup name. The cleanup step therefore looks first at whether the path is missing while the backup exists, and moves the backup home in that case. Only after that does it delete the backup and the temporary file. If moving the backup home throws, the deletions are skipped, so the last good copy is never the thing being removed.

Take an existing file with three Site entries and an export of four that runs out of disk space partway. Under the present lines the file is truncated on opening, the serializer fails, and what remains is empty or cut off, so a later Read returns null Sites. Under the new lines the failure hits the temporary file, the swap is never reached, the cleanup deletes the partial file, and Read still returns the three entries. When nothing fails, the path ends up holding the four entries either way.

For reading, take a file with one Site entry and the read-only attribute set. Today the constructor throws an access error, the catch prints it, and Sites comes back null. With FileAccess.Read stated explicitly the open succeeds and Sites holds one entry. I keep FileShare.Read, which matches the sharing the shorter constructor already applies, so two readers can now overlap while a handle opened for writing is still kept out. A file that really is malformed goes on giving the empty config.

There is one cost to accept. Write now needs the right to create files in the target folder, where until now overwriting an existing file needed only access to that file. For a place picked in a save dialog this is rarely a hindrance, and I state it in the comment on Write. If the process dies outright in the middle, a stray temporary or backup file can remain in the folder, which I find far better than a ruined sites file.

I leave the error policy alone. Write still catches, prints and returns without telling the caller, and the cleanup follows the same habit so that it cannot throw out of a method that has not thrown for such failures so far. Raising errors to the ribbon command that calls ExportSites would be a different decision with its own user interface. The serializer, the root name and the element names are not involved, so files written earlier still load. The comments on ExportSites, Read and Write, and the overview at the top, need to describe the new guarantees, above all the one that credits FileMode.Create with the replacing.

Tests should pin down a few things. Writing over an existing file yields the new entries and leaves no other file in the folder, and writing to a fresh path does the same. Holding the target open with a reader that shares only reading while Write runs should, on Windows, leave the old content intact and no leftovers. On the loading side, a file with the read-only attribute, and a file already open in a second reading stream, should both return their sites. The existing check that exports to a path and expects a single site back should hold as it is.

@@ -3,9 +3,10 @@
  * title pair, leaving out the built-in server entry. It then writes the pairs to an XML sites
  * file. ExportSites looks up each account's URL through HermesDirect by its sync engine ID and
  * gets a folder from CreateExportFolder. It then hands the collected XmlSite entries to
- * XmlSiteConfig.Write, which serializes them with XmlSerializer. XmlSiteConfig.Read loads such a
- * file back. XmlSite and QuasadexSiteList hold the per-site and per-list values of the format,
- * though export fills only Url and Title.
+ * XmlSiteConfig.Write, which serializes them with XmlSerializer into a temporary file and swaps
+ * it in for the sites file once it is complete. XmlSiteConfig.Read loads such a file back without
+ * needing write access to it. XmlSite and QuasadexSiteList hold the per-site and per-list values
+ * of the format, though export fills only Url and Title.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// With a null or whitespace path, the file goes to the default export folder as Sites.xml.
         /// Otherwise the directory part of path is created if missing and the file is written at
         /// path itself. No file is written when no item has an account attribute or when the only
-        /// one is the built-in entry.
+        /// one is the built-in entry. A file already at path stays as it was when the new one
+        /// cannot be written in full.
         /// </summary>
         public static void ExportSites(string path = null)
         {
@@ -122,7 +124,8 @@
         /// <summary>
         /// Returns an empty config whose Sites is null when the file is missing or cannot be
         /// deserialized. Errors are only printed to the console, so callers must handle a null
-        /// Sites.
+        /// Sites. The file is opened for reading only, so one that is write-protected or held open
+        /// by another reader still loads.
         /// </summary>
         public static XmlSiteConfig Read(string path)
         {
@@ -136,7 +139,8 @@
                 try
                 {
                     using (System.IO.FileStream fs =
-                        new System.IO.FileStream(path, System.IO.FileMode.Open))
+                        new System.IO.FileStream(path, System.IO.FileMode.Open,
+                            System.IO.FileAccess.Read, System.IO.FileShare.Read))
                     {
                         siteConfig = (XmlSiteConfig)f.Deserialize(fs);
                     }
@@ -150,19 +154,64 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file. An exception, such as a missing directory or
-        /// denied access, is caught and printed, and the caller is not told the write failed.
+        /// Writes a temporary file beside path and swaps it in once it is complete, so a failed
+        /// write leaves an existing file as it was. The folder must therefore allow new files to
+        /// be created. An exception, such as a missing directory or denied access, is caught and
+        /// printed, and the caller is not told the write failed.
         /// </summary>
         public void Write(string path)
         {
-            // create the new sites file
+            // create the new sites file beside the target, so that the swap stays on one volume
+            string tempPath = path + "." + System.IO.Path.GetRandomFileName();
+            string backupPath = tempPath + ".bak";
             System.Xml.Serialization.XmlSerializer f = new System.Xml.Serialization.XmlSerializer(typeof(XmlSiteConfig));
             try
             {
                 using (System.IO.FileStream fs =
-                    new System.IO.FileStream(path, System.IO.FileMode.Create))
+                    new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew))
                 {
                     f.Serialize(fs, this);
+                }
+
+                // the new file is complete and closed, only now touch the old one
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(tempPath, path, backupPath, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            finally
+            {
+                CleanUpAfterWrite(path, tempPath, backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what Write leaves beside path. A swap that stops halfway can leave the old file
+        /// under the backup name only, so it is moved back first. If that fails, nothing is deleted.
+        /// </summary>
+        private static void CleanUpAfterWrite(string path, string tempPath, string backupPath)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(path) && System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Move(backupPath, path);
+                }
+                if (System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Delete(backupPath);
+                }
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
                 }
             }
             catch (Exception ex)
